Choosing the "BH7" or "BH4" window in the analysis wizard overwrites the four custom bin counts, but moving on to any other window leaves those numbers in place. The FFT bands are then sized for a window that is no longer selected, and the counts depend on which windows were tried on the way. When a window without its own counts is selected, each count should return to the value it had before "BH7" or "BH4" replaced it. A count the user has edited since then must stay as edited. The "BH7" and "BH4" values themselves stay the same.

When the parameter with the id "virtual-parameter-FFT-Window" changes, ParameterDataChanged compares its value with "BH7" and "BH4". A match writes four fixed numbers into fundamentalBins, harmonicBins, dcBins and worstOtherBins. For any other value neither condition holds and nothing is written. The comment above the check even states this as the rule: any other window leaves the current counts unchanged.

That rule is harmless only as long as neither of the two windows has been chosen before. Once one of them has, the current counts are no longer neutral, because they are the numbers of that window. Leaving them unchanged means that the next window silently inherits them. The cause is that the controller writes over the old values without keeping them, so at the moment of leaving "BH7" or "BH4" there is nothing to go back to.

Suppose the wizard starts with counts of 8, 2, 4 and 2 for fundamental, harmonics, DC and worst other, and the user picks "BH7" and then a window called "Hann". Under the present lines "BH7" sets 15, 15, 10 and 15, and "Hann" matches neither string, so the counts remain 15, 15, 10 and 15. A user who goes straight to "Hann" keeps 8, 2, 4 and 2. The same final selection therefore gives two different sets of bands. With the new lines both routes end at 8, 2, 4 and 2.

One alternative is a fixed set of fallback numbers for all other windows. I reject it because the code holds no such numbers, and I would have to invent them. It would also overwrite counts the user had typed while an ordinary window was selected, which the present code does only when "BH7" or "BH4" is chosen.

Another alternative is to read the four counts once in Initialize and write those back. That is simpler, but it forgets everything the user enters between opening the wizard and choosing "BH7". The value to return to is the one that stands immediately before a window replaces it, so it has to be read at that moment and not at start-up.

So each count needs two pieces of memory: the value to return to, and the value the window wrote. All four counts need the same handling, and keeping eight loose fields in step by hand invites mistakes. I put the memory and the view model together in a small private class, WindowBinCount, with the methods SetForWindow and Restore. The four private fields change to that type, and Initialize wraps each parameter it looks up. The ids and the lookups themselves stay as they are, and because the fields are private, no caller is affected.

Moving directly between the two special windows is the case that a naive version gets wrong. If SetForWindow always saved the current value, going from "BH7" to "BH4" would save 15 as the fundamental count to return to. It therefore saves only when the current value differs from the count the last window wrote. In the example, "BH7" saves 8 and writes 15, "BH4" finds 15, recognises it and writes 10, and the next ordinary window brings back 8. The same check covers a repeated notification for the same window, which must not save that window's own number either.

Manual edits need care as well. If the user selects "BH7" and then changes the harmonic count from 15 to 20, that 20 is a deliberate choice. Restore compares the current value with the count the window wrote, finds 20 instead of 15, and leaves it alone, which is also what happens today. If the user goes on to "BH4" instead, the harmonic count becomes 3 as it does now, but 20 is saved and returns when an ordinary window is selected. Because the comparison is made per count, editing one of them does not stop the other three from being restored.

Two limits remain, and I accept both. If the user retypes exactly the number the window wrote, the controller cannot tell that from an untouched value and will restore over it. Also, if the wizard opens with "BH7" already selected and matching counts in place, those are treated as the initial values, since no window change has written them. Solving the second case would again need default numbers that the code does not have.

The comparison uses a nullable int for the count a window wrote, with null meaning that no window has set one. Comparing an int with a null int? gives false for equality and true for inequality. SetForWindow therefore saves the value the first time, and Restore does nothing when neither special window has been active. Restore clears the field at the end, so a second ordinary window in a row changes nothing, and a later "BH7" starts by saving afresh. A null window value falls into the same restoring branch, which is safe for the same reason.

Inside ParameterDataChanged I read the window value once and turn the two separate checks into one chain with a final else, because the restoring step must run only when neither name matches. The cast to string stays, so a non-string value still throws. Writing a count probably raises ParameterDataChanged again for that bin parameter, as it presumably does today. The window branch is guarded by the window's id, so such a nested call does not reach it. The comment about other windows becomes false and has to be rewritten.

A test should start from known counts and pin down the sequences rather than single selections. It should cover "BH7" then an ordinary window, "BH7" then "BH4" then an ordinary window, and "BH7" sent twice before leaving it. It should also check that an edited count survives while the other three return, and that an ordinary window chosen first changes nothing. Finally, it should assert 15, 15, 10, 15 for "BH7" and 10, 3, 6, 3 for "BH4", so that the numbers themselves are protected.

@@ -15,10 +15,10 @@
     {
         #region Properties
 
-        private DeviceParameterViewModel<int> fundamentalBins;
-        private DeviceParameterViewModel<int> harmonicBins;
-        private DeviceParameterViewModel<int> dcBins;
-        private DeviceParameterViewModel<int> worstOtherBins;
+        private WindowBinCount fundamentalBins;
+        private WindowBinCount harmonicBins;
+        private WindowBinCount dcBins;
+        private WindowBinCount worstOtherBins;
         private DeviceParameterViewModel<string> preset;
         private WizardStepViewModel twoToneStep;
         private WizardStepViewModel singleToneStep;
@@ -37,10 +37,11 @@
         public void Initialize(WizardViewModel wizard)
         {
             //Get the parameters we control from the wizard
-            fundamentalBins = wizard.Steps.SelectMany(s => s.Parameters).FirstOrDefault(p => p.UniqueId == "virtual-parameter-FFT-UseCustomBandCalculation-FundamentalBins").ParameterViewModel as DeviceParameterViewModel<int>;
-            harmonicBins = wizard.Steps.SelectMany(s => s.Parameters).FirstOrDefault(p => p.UniqueId == "virtual-parameter-FFT-UseCustomBandCalculation-HarmonicBins").ParameterViewModel as DeviceParameterViewModel<int>;
-            dcBins = wizard.Steps.SelectMany(s => s.Parameters).FirstOrDefault(p => p.UniqueId == "virtual-parameter-FFT-UseCustomBandCalculation-DcBins").ParameterViewModel as DeviceParameterViewModel<int>;
-            worstOtherBins = wizard.Steps.SelectMany(s => s.Parameters).FirstOrDefault(p => p.UniqueId == "virtual-parameter-FFT-UseCustomBandCalculation-WorstOtherBins").ParameterViewModel as DeviceParameterViewModel<int>;
+            // The bin counts are wrapped so that a window's values can be taken back later.
+            fundamentalBins = new WindowBinCount(wizard.Steps.SelectMany(s => s.Parameters).FirstOrDefault(p => p.UniqueId == "virtual-parameter-FFT-UseCustomBandCalculation-FundamentalBins").ParameterViewModel as DeviceParameterViewModel<int>);
+            harmonicBins = new WindowBinCount(wizard.Steps.SelectMany(s => s.Parameters).FirstOrDefault(p => p.UniqueId == "virtual-parameter-FFT-UseCustomBandCalculation-HarmonicBins").ParameterViewModel as DeviceParameterViewModel<int>);
+            dcBins = new WindowBinCount(wizard.Steps.SelectMany(s => s.Parameters).FirstOrDefault(p => p.UniqueId == "virtual-parameter-FFT-UseCustomBandCalculation-DcBins").ParameterViewModel as DeviceParameterViewModel<int>);
+            worstOtherBins = new WindowBinCount(wizard.Steps.SelectMany(s => s.Parameters).FirstOrDefault(p => p.UniqueId == "virtual-parameter-FFT-UseCustomBandCalculation-WorstOtherBins").ParameterViewModel as DeviceParameterViewModel<int>);
             preset = wizard.Steps.SelectMany(s => s.Parameters).FirstOrDefault(p => p.UniqueId == "virtual-parameter-FFT-Preset").ParameterViewModel as DeviceParameterViewModel<string>;
             // The step names must match exactly; a missing step leaves the field null and the next
             // line throws.
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Runs on every parameter change, so the step enablement is recomputed from the preset
-        /// each time, not only when the preset itself changes.
+        /// each time, not only when the preset itself changes. A change of the window also sets or
+        /// restores the custom bin counts.
         /// </summary>
         public void ParameterDataChanged(WizardStepParameterViewModel parameter)
         {
@@ -98,31 +100,71 @@
             singleToneStep.IsEnabled = !state;
 
             // Choosing a window overwrites the four custom bin counts with that window's values.
-            // Any window other than "BH7" or "BH4" leaves the current counts unchanged.
+            // Any window other than "BH7" or "BH4" has no values of its own, so each count that one
+            // of those two wrote goes back to what it was before, unless the user edited it since.
             if (parameter.Id == "virtual-parameter-FFT-Window") {
                 // The value is cast through object to string, so a non-string value throws here
                 // instead of failing the comparison.
-                if ((string)parameter.ParameterViewModel.GetParameterValue() == "BH7") {
+                string window = (string)parameter.ParameterViewModel.GetParameterValue();
+                if (window == "BH7") {
                     // BH7 uses wider bands: 15 bins for the fundamental, harmonics and worst other
                     // spur, and 10 for DC.
-                    fundamentalBins.ParameterValue = 15;
-                    harmonicBins.ParameterValue = 15;
-                    dcBins.ParameterValue = 10;
-                    worstOtherBins.ParameterValue = 15;
-                }
-
-                if ((string)parameter.ParameterViewModel.GetParameterValue() == "BH4") {
+                    fundamentalBins.SetForWindow(15);
+                    harmonicBins.SetForWindow(15);
+                    dcBins.SetForWindow(10);
+                    worstOtherBins.SetForWindow(15);
+                } else if (window == "BH4") {
                     // BH4 uses 10 fundamental bins, 3 harmonic bins, 6 DC bins and 3 worst-other
                     // bins.
-                    fundamentalBins.ParameterValue = 10;
-                    harmonicBins.ParameterValue = 3;
-                    dcBins.ParameterValue = 6;
-                    worstOtherBins.ParameterValue = 3;
+                    fundamentalBins.SetForWindow(10);
+                    harmonicBins.SetForWindow(3);
+                    dcBins.SetForWindow(6);
+                    worstOtherBins.SetForWindow(3);
+                } else {
+                    fundamentalBins.Restore();
+                    harmonicBins.Restore();
+                    dcBins.Restore();
+                    worstOtherBins.Restore();
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// A bin count that a window can overwrite and that can get its earlier value back.
+        /// </summary>
+        private class WindowBinCount
+        {
+            private readonly DeviceParameterViewModel<int> parameter;
+            private int ownCount;
+            // The count written for the current window, or null while no window has set one.
+            private int? windowCount;
+
+            public WindowBinCount(DeviceParameterViewModel<int> parameter)
+            {
+                this.parameter = parameter;
+            }
+
+            public void SetForWindow(int count)
+            {
+                // Keep the current value unless it is only what the previous window wrote.
+                if (parameter.ParameterValue != windowCount) {
+                    ownCount = parameter.ParameterValue;
+                }
+                windowCount = count;
+                parameter.ParameterValue = count;
+            }
+
+            public void Restore()
+            {
+                // A count edited since the window wrote it stays as the user left it.
+                if (parameter.ParameterValue == windowCount) {
+                    parameter.ParameterValue = ownCount;
+                }
+                windowCount = null;
+            }
+        }
 
         /// <summary>
         /// Remove validation message.
